Buying a respawn puts the digger back at the cell where it just died, and it can be hurt again the moment it becomes controllable. If the lava, the boss or the loose stone is still there, the player can lose the life they just paid for before they can react. After a paid respawn the digger should ignore hits for a few seconds, without using up its shields. It should be visibly blinking during that time, and blocked hits should still give feedback. The length should be adjustable in the inspector, with zero turning it off. Returning to base stays unprotected.

Outside boss mode, a paid respawn writes the death cell back into diggerPosX and diggerPosY, multiplied by the box size, and then calls restartPlayerAfterDeath with that world. The digger therefore reappears where it was killed. The second delayed stage of the start sequence then switches physics on and clears waitForStart, and nothing there gives the player a moment of safety. The digger becomes controllable and vulnerable in the same step.

That is a poor deal for someone who has just paid. Whatever killed the digger is probably still next to it, and the stone case is the harshest: hitToStone hands 999999 to playerLostLifes with no armor or shield step, so a single contact ends the new life. I want a short window in which hits do nothing, long enough to move away.

The tempting shortcut is to reuse setAsImmortal or the public isImmortal flag and switch it off later. I reject that because both flags belong to whoever sets them from outside. A timer that clears one of them could end an immortality that something else requested, and the existing guards say those flags block a stone death outright, which is more than a temporary shelter from hits should claim. A separate expiry time keeps the two ideas apart.

The next question is where to block. absorbeDamageWithShield already has the right contract: it takes damage and a shield type and returns what gets through. If protection is checked there first and the method returns 0, the hits that go through it are covered without a condition in each of them. A zero is also nothing new for those hits, because a shield larger than the damage already swallows all of it. Checking before the aura is read matters too, since the player should not lose shield points during a period that is meant to be free.

hitToStone does not pass through that method, so it needs its own check just before the lethal call. Its comment says that only the immortality and death guards prevent a stone death, which stops being true, so I reword it. The existing guards stay first, so a dead or immortal player gets neither the absorb sound nor the animation from a stone.

The window has to start at the right time. If it began when the respawn is bought, the restart and the start sequence would eat into it, and that sequence alone has a 500 ms second stage. So buying only marks protection as pending, and the second stage, right after waitForStart becomes false, turns the mark into an expiry time. The mark must be set before restartPlayerAfterDeath, because that call probably leads into the start sequence. An ordinary start finds no mark and behaves as today, and so does a return to base.

I measure the window with Time.time rather than a real clock, so a pause that sets the time scale to zero does not burn it away. Three seconds is my default: enough to step off a hazard, too short to be worth much as a way to cross one. It is a public field, like isImmortal, so it can be tuned in the inspector, and zero or less consumes the pending mark without opening a window.

Take a stone touching the digger one second after it becomes controllable. Today playerLostLifes receives 999999 and, if it reports a lethal hit, the stone death is recorded. With the new check and the default length, a digger that becomes controllable at game time 100 is protected until 103. A stone at 101 plays the absorb sound and shield animation and returns before any damage is applied. At exactly 103 the comparison 103 < 103 is false, so the stone is lethal again.

For an ordinary hazard, suppose 50 damage reaches the shield step against a shield of 30. Today the shield is removed and 20 goes through. At 101 in the same example the method returns 0 and the shield stays at 30. At 104 the result is 20 and an empty shield, as now.

The player also has to see that the window is open, otherwise they cannot tell when it ends. I do not want a new console message, because that would need a new localisation key outside this class. Blinking the meshes is the familiar signal, and updatePlayerVisibility already goes through every MeshRenderer on the active objects under the digger. A blocked hit reuses the absorb sound and the shield animation, which already mean that damage was stopped.

Blinking has one trap: updatePlayerVisibility(false) is also used to hide the digger deliberately, and a naive toggle would show it again. I therefore keep the last requested visibility in a field and split the renderer loop into its own method. A blink step shows the meshes only if they are supposed to be visible, and the last step restores the requested state instead of assuming true.

The steps use delayed delegates through TORVOROSyncThread, nested the same way as the start sequence, with the same this == null check before touching the object. Each step runs 150 ms after the previous one and stops when the window closes or the digger is dead. That second condition keeps the blink out of a death animation if life runs out by some route that does not count as a hit. Whether that scheduler keeps ticking during a pause still has to be checked; if it does, the digger just goes on blinking while the expiry time stands still.

initializePlayer clears the expiry time along with isDead, so a window left over from the previous life cannot leak into the next one. It deliberately leaves the pending mark alone, because it probably runs between buying the respawn and the end of the start sequence, and clearing the mark there would cancel the feature. I do not expect overlapping blink chains, because a new window needs another death and another start, by which time the old chain has stopped.

PlayerActionChecker and PlayerCheckCollision call the hit methods by name, and PlayerInMap overrides createPlayerAs; none of those signatures change. A test should pin down that a stone and a shielded hazard hit inside the window change neither life nor shield, that both work again at the boundary, that a start without a paid respawn opens no window, that a length of zero gives today's behaviour, and that the meshes end up enabled after the last blink but stay hidden if hiding was requested meanwhile.

@@ -58,6 +58,30 @@
 	/// </summary>
 	private bool isPlayerImmortal;
 
+	/// <summary>
+	/// Seconds during which hits do nothing after a paid respawn. Counted in game time from the
+	/// moment the player becomes controllable; zero or less turns the protection off.
+	/// </summary>
+	public float respawnProtectionSeconds = 3f;
+	/// <summary>
+	/// Milliseconds between two blink steps while the respawn protection is running.
+	/// </summary>
+	private const int RespawnBlinkStepMs = 150;
+	/// <summary>
+	/// Set when a respawn is bought and consumed by the next finished start, so the time spent on
+	/// restarting does not shorten the protection.
+	/// </summary>
+	private bool isRespawnProtectionPending;
+	/// <summary>
+	/// Value of Time.time at which the respawn protection ends; zero when there is none.
+	/// </summary>
+	private float respawnProtectedUntil;
+	/// <summary>
+	/// Last visibility asked for through updatePlayerVisibility. Blinking never shows a digger
+	/// that is meant to be hidden and returns to this state when it ends.
+	/// </summary>
+	private bool isVisibilityWanted = true;
+
 	#region setup player and initializing
 	
 	public virtual void createPlayerAs (int playerIDNew, int diggerID) {
@@ -104,6 +128,9 @@
 		this.waitForStart = true;
 		
 		this.isDead = false;
+		// Protection left from the previous life ends here. The pending mark is kept, because the
+		// start that follows a paid respawn still needs it.
+		this.respawnProtectedUntil = 0;
 		this.isDyingAnimation = false;
 
 		// Physics stays off here; the second delayed stage of startPlayerWithParticle turns it on.
@@ -160,6 +187,8 @@
 			TORVOROSyncThread.onPostStart(500, delegate() {
 				playerMove.setPlayerPhisicsState (true);
 				this.waitForStart = false;
+				// Does nothing unless this start follows a paid respawn.
+				this.startRespawnProtection ();
 			});
 		});
 	}
@@ -343,6 +372,10 @@
 			PlayerController.world ().diggerPosX = ( pX * GC.worldBoxSize.x ) + 0.5f;
 			PlayerController.world ().diggerPosY = ( pY * GC.worldBoxSize.y );
 		}
+		// The death cell may still be dangerous, so the next start opens with a short protection.
+		// Marked before the restart, which leads to that start.
+		isRespawnProtectionPending = true;
+		
 		// Passes false to both restart calls where goToNearBase passes true.
 		InGameController.get().restartPlayerAfterDeath (PlayerController.world (), false);
 		PlayerController.get ().restartLifeAndFuelAfterDeath (false);
@@ -460,8 +493,13 @@
 			return;
 		}
 		
+		// There is no shield step here, so the respawn protection is checked separately.
+		if (this.blockHitWithRespawnProtection ()) {
+			return;
+		}
+		
 		// Passes 999999 straight to playerLostLifes with no armor or shield step, so only the
-		// immortality and death guards prevent a stone death.
+		// immortality and death guards and the respawn protection prevent a stone death.
 		if (PlayerController.get().playerLostLifes (999999f)) {
 			setDestroyPlayerType(PlayerTriggerTypes.DeathStone);
 		}
@@ -548,9 +586,14 @@
 	
 	/// <summary>
 	/// Returns the damage that gets past the shield. Damage at or above the shield removes the
-	/// shield entirely, and what is left of the damage goes through.
+	/// shield entirely, and what is left of the damage goes through. During the respawn protection
+	/// nothing gets through and the shield is not drained.
 	/// </summary>
 	private float absorbeDamageWithShield (GameIds shieldType, float damageIn) {
+		if (this.blockHitWithRespawnProtection ()) {
+			return 0;
+		}
+		
 		// Life before this hit. Comparing it with the remaining damage means the shield or hit
 		// animation plays only when the hit is not lethal.
 		float worldLife = PlayerController.world().activeLife;
@@ -715,7 +758,67 @@
 		}
 	}
 	
+	private bool isRespawnProtected () {
+		return Time.time < respawnProtectedUntil;
+	}
+	
+	/// <summary>
+	/// Returns true when the respawn protection stops the current hit. The blocked hit plays the
+	/// same sound and animation as one absorbed by a shield.
+	/// </summary>
+	private bool blockHitWithRespawnProtection () {
+		if (!isRespawnProtected ()) {
+			return false;
+		}
+		FactorySound.factory().playAbsorbShield();
+		this.runShieldAnim();
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the protection window if a paid respawn asked for it and starts the blinking.
+	/// </summary>
+	private void startRespawnProtection () {
+		if (!isRespawnProtectionPending) {
+			return;
+		}
+		isRespawnProtectionPending = false;
+		
+		if (respawnProtectionSeconds <= 0) {
+			return;
+		}
+		
+		respawnProtectedUntil = Time.time + respawnProtectionSeconds;
+		this.blinkWhileRespawnProtected (false);
+	}
+	
+	/// <summary>
+	/// One blink step. Each step schedules the next one with the opposite state until the
+	/// protection ends or the digger dies; the last step restores the wanted visibility.
+	/// </summary>
+	private void blinkWhileRespawnProtected (bool showMeshes) {
+		if (isDead || !isRespawnProtected ()) {
+			this.setMeshesEnabled (isVisibilityWanted);
+			return;
+		}
+		
+		this.setMeshesEnabled (isVisibilityWanted && showMeshes);
+		
+		TORVOROSyncThread.onPostStart (RespawnBlinkStepMs, delegate() {
+			// The Player may have been destroyed between two steps.
+			if (this == null) {
+				return;
+			}
+			this.blinkWhileRespawnProtected (!showMeshes);
+		});
+	}
+	
 	private void updatePlayerVisibility (bool isVisible) {
+		isVisibilityWanted = isVisible;
+		this.setMeshesEnabled (isVisible);
+	}
+	
+	private void setMeshesEnabled (bool isVisible) {
 		
 		// Only MeshRenderers are switched. GetComponentsInChildren without includeInactive skips
 		// inactive children, so their renderers keep their state.
